Saving a song as RSF and loading it back changes its first frame whenever that frame has no envelope write. The writer always stores all fourteen registers for frame 0 and turns a register 13 of 255 into 0. On reading, that becomes a real write of envelope shape 0, which restarts the envelope at the start of playback. Frame 0 should keep "no envelope write" through the round trip, as every later frame already does. A song with a frame count of 0 should also save as a header with no frames, instead of reading a frame that is not there.

The writer handles frame 0 on its own, before the main loop. It emits the mask bytes 63 and 255, which make 0x3FFF, so all fourteen register bits are set. It then writes one value per register. For register 13 it stores 0 whenever the input holds 255, and it records that 0 in psgframe. Every later frame goes through the loop starting at i = 1. There, a register 13 of 255 is skipped both in the mask and in the values, and any other register 13 value is always written.

On the reading side, a mask bit 13 sets env_changed. The frame then carries curFrame[13] instead of 255. So a file whose first record is 0x3FFF with a 0 in the register 13 slot decodes to a frame 0 holding 0 in register 13. That is an envelope write of shape 0, not "no write". The 255 marker survives for every frame except the first.

Take a first frame whose registers 0 to 12 hold some tone setup and whose register 13 is 255. Today that gives 0x3F 0xFF, thirteen values and a trailing 0x00, and after reading frame 0 has register 13 = 0. If register 13 is 0x0E instead, today gives 0x3F 0xFF, thirteen values and 0x0E, and that already reads back correctly.

The narrowest fix would be to tweak the special block: pick 0x1F 0xFF when register 13 is 255 and skip that value. But the special block is exactly where the 255 rule drifted from the shared path. The loop already encodes the right rule for register 13, and what frame 0 needs on top is only that registers 0 to 12 are written even when they equal the starting state. So I drop the separate block and start the loop at i = 0. In the mask loop and in the value loop, the condition for writing a register gains "i == 0 ||". Register 13 keeps its "255 means skip" test ahead of that condition, so it is still left out when it holds 255. There is then one rule for register 13 everywhere, and the mask bits stay in lockstep with the values written. That is what the reader relies on.

psgframe starts as new byte[14], all zero, and read's curFrame also starts all zero. When frame 0 leaves out register 13, both sides keep 0 in slot 13, so writer and reader still agree on the state. The value in psgframe[13] never decides anything later anyway, because any register 13 other than 255 is always written.

The "same" check needs attention too. Frame 0 must never be folded into a repeat, since no earlier frame exists to repeat. Starting same as i > 0 makes frame 0 always take the mask branch. The flush before its mask then does nothing, because sc is 0 at that point. For i ≥ 1, same starts true exactly as now, so run folding, the 4080 cap and the 0xFE/0xFD/0xFF flushes behave as before.

With the new lines, the first example gives 0x1F 0xFF, which is 0x1FFF, followed by the thirteen values. The reader sets no env_changed, so frame 0 comes back with 255 in register 13. The second example still gives 0x3F 0xFF, thirteen values and 0x0E, byte for byte the same as today. Apart from a frame count of 0, the change only affects files whose first frame has no envelope write.

The frame count edge changes in a way a caller can notice. Today a frameCount of 0 still reads output[0] to output[13]. With an empty output array that throws IndexOutOfRangeException, which the IOException handler does not catch. With the loop starting at 0, a frame count of 0 writes the header and the three texts and no records. The doc comment currently demands at least one frame, so I rewrite it to say what happens at 0. I also add that register 13 at 255 is never stored, in the first frame as in any other. The comment above psgframe currently describes the 0x3FFF mask and the 255-to-0 rule. It has to describe the new behaviour: psgframe mirrors read's starting state, and the first mask is 0x3FFF or 0x1FFF depending on register 13.

The stored format does not change. The reader already accepts any mask, so files written this way load in the existing reader. Files written before still decode as they did, with their 0 in frame 0. That file cannot tell those apart from a real write of shape 0, so I leave reading alone.

A test should write a two-frame song whose frame 0 has register 13 = 255, read it back, and check that output byte 13 is 255 while bytes 0 to 12 match. It should also check that the first two data bytes after the texts are 0x1F and 0xFF. A second case with register 13 = 0 in frame 0 must read back 0, with mask bytes 0x3F 0xFF. A third case should write frameCount 0 and check that the stream ends right after the Comments terminator, and that reading it yields an empty output and a frame count of 0.

@@ -156,9 +156,11 @@
         }
 
         /// <summary>
-        /// Needs output to hold minfo.frameCount frames of 16 bytes and at least one frame; an
-        /// IOException gives false. Each text is followed by a 0 byte, which is where read's
-        /// ReadNullTerminationString stops.
+        /// Needs output to hold minfo.frameCount frames of 16 bytes; a frameCount of 0 writes the
+        /// header and texts with no frame records. An IOException gives false. Each text is
+        /// followed by a 0 byte, which is where read's ReadNullTerminationString stops. A register
+        /// 13 of 255 is never stored, in the first frame as in any other, so read gives it back
+        /// as 255.
         /// </summary>
         public bool write(ref BinaryWriter bw, ref byte[] output, ref MusicInfo minfo)
         {
@@ -186,30 +188,21 @@
 
                 bw.Write(minfo.Comments.ToCharArray());
                 bw.Write((byte)0);
-                // The first frame's mask bytes 63, 255 make 0x3FFF, all 14 register bits, so every
-                // register gets a value; a register 13 of 255 is stored as 0.
+                // psgframe holds the state read will have after each record. It starts all zero,
+                // like read's curFrame. The first frame goes through the same mask path as the
+                // rest, with registers 0 to 12 always written, so its mask is 0x3FFF (bytes 63,
+                // 255) when register 13 is written and 0x1FFF (bytes 31, 255) when it is 255.
                 byte[] psgframe = new byte[14];
-
-                //first frame
-                bw.Write((byte)(63));
-                bw.Write((byte)255);
-                for (byte j = 0; j < 14; j++)
-                {
-                    if (j == 13 && output[j] == 255)
-                        psgframe[j] = 0;
-                    else
-                        psgframe[j] = output[j];
-                    bw.BaseStream.WriteByte(psgframe[j]);
-                }
 
                 // sc counts unchanged frames not yet written. A flush uses 0xFE for whole groups
                 // of 16, 0xFD for pairs of what is left, and a single 0xFF for an odd last frame,
                 // so 37 becomes 0xFE 2 (32 frames), 0xFD 2 (4) and 0xFF (1).
                 int sc = 0;
 
-                for (int i = 1; i < minfo.frameCount; i++)
+                for (int i = 0; i < minfo.frameCount; i++)
                 {
-                    bool same = true;
+                    // The first frame has no earlier state to repeat, so it always gets a mask.
+                    bool same = (i > 0);
                     for (byte j = 0; j < 14; j++)
                     {
                         // 255 in register 13 means no change; any other value is a write.
@@ -262,7 +255,8 @@
                         {
                             if (j == 13 && output[i * 16 + j] == 255)
                                 continue;
-                            if (output[i * 16 + j] != psgframe[j] || j == 13)
+                            // In the first frame registers 0 to 12 are always written.
+                            if (i == 0 || output[i * 16 + j] != psgframe[j] || j == 13)
                             {
                                 writeMask |= (UInt16)(1 << j);
                             }
@@ -276,7 +270,7 @@
                         {
                             if (j == 13 && output[i * 16 + j] == 255)
                                 continue;
-                            if (output[i * 16 + j] != psgframe[j] || j == 13)
+                            if (i == 0 || output[i * 16 + j] != psgframe[j] || j == 13)
                             {
                                 psgframe[j] = output[i * 16 + j];
                                 bw.BaseStream.WriteByte(psgframe[j]);
